The pressure release valve reset page tells the technician to run the reset only after certain components are replaced or serviced, and warns that it is irreversible, but nothing makes them confirm either point before pressing Next. Technicians should have to mark at least one listed component as replaced or serviced and acknowledge the note and warning before Next becomes available. Beside Next, the page should say what is still missing or, once complete, which components were marked. After a reset has been started, returning to the page must require fresh confirmation, because a careless repeat cannot be undone.

The page is meant to stand between the technician and the reset, but at present it only displays text. The component section adds "Rail pressure sensor" and "Pressure release valve" through `CreateBulletGrid`, so each is a label behind a dash. Neither accepts input, and the page cannot know whether either part was actually replaced or serviced.

The warning section has the same weakness. Its bullet says there is a risk of component damage and that the instruction must be followed, yet it is just another label in a scrolling grid. According to the comment at the top, pressing Next opens the shared start popup, and the described flow includes no step where the technician confirms anything first.

I want two separate confirmations, because they answer different questions. One is factual: which component was replaced or serviced. The other is an acknowledgement that the note and warning have been read and that the reset is irreversible. A single "I agree" control would cover the second question but would leave the component list as decoration.

For the component rule, at least one selection is enough. A technician who replaced only the rail pressure sensor has a valid reason to reset, and requiring both switches would push that person into a false statement. Selecting both must also work, since both parts may be serviced in one visit.

An alternative is a yes/no alert raised when Next is pressed. I decide against it because the shared popup already follows Next, so an alert would be a second dialog in a row and easy to dismiss by habit. Controls placed beside the text they refer to keep the question and its explanation together, and they leave the popup and its "pressurerelief" key untouched.

For the controls I use `Switch` from Xamarin.Forms, which the page already builds on. `CheckBox` would look slightly more natural, but it arrived later in that library, and I would have to check which version the project references. `Switch` avoids that dependency and gives me the `Toggled` event I need.

The component names move into a static array, `resetComponents`, and the section loops over it to create one switch per name. The names then serve both the row text and the summary above the button, so the two cannot drift apart. The loop places each row at `componentSwitches.Count + 1` after adding the switch, which gives rows 2 and 3 for the two components. Row 0 remains the heading and row 1 carries the instruction to select each component.

A switch alone is a small target at the far right of a wide row, so `CreateSwitchGrid` also lets a tap on the text flip the switch. The tap only changes `IsToggled`, and the `Toggled` handler does everything else. Touching the text and touching the switch therefore follow one path, and there is no second copy of the rule to maintain.

That rule lives in `UpdateStartAvailability`. It reads the switches, sets the hint text, and enables `startRoutineButton` only when a component is selected and the acknowledgement is on. I also set the opacity to 0.5 while the button is disabled, because a button with an explicit style may look the same in both states. The method is called once at the end of the build, since switches that start off raise no event and Next would otherwise begin enabled.

A disabled button with no explanation is frustrating, so the hint sits between the scroll view and the button, where it stays in view while the text scrolls. This gives the body grid an extra `Auto` row and moves `buttonGrid` from row 1 to row 2. Inside the scrolling grid, the confirmation section takes row 5, so `scalarValueEntry` moves to row 6 and the grid gains one more row definition.

Take a technician who replaced only the rail pressure sensor. Today that name is a plain line and touching it changes nothing. With the switches, turning on "Rail pressure sensor" alone gives the hint "Confirm the note and warning to continue." and Next stays disabled at opacity 0.5. Turning on the acknowledgement as well changes the hint to "Replaced or serviced: Rail pressure sensor" and enables Next at opacity 1. If the technician then turns the sensor off again, Next is disabled and the hint asks for a component.

The page also stays on the navigation stack beneath the precondition page, because the popup message handler calls `Navigation.PushAsync`. Without further care, someone coming back would find every switch still on and could start a second reset immediately. I therefore call `ClearConfirmations` once the push has completed. If the push fails, the confirmations remain, which is reasonable because nothing has moved forward. Cancelling the popup probably sends no such message, so the choices should survive a cancel as well.

I considered clearing in `OnAppearing` instead, but that can also run when the app returns from the background, which would discard choices the technician has only just made. Tying the clearing to the "pressurerelief" message matches the event that matters. The arguments to `PressureReleaseVolvePreCondition` stay exactly as they are, so that page needs no change. The selected components are not passed on or stored, and they only control this page.

A test should pin down the four combinations of component selected and acknowledgement given, checking both the hint text and whether Next is enabled. It should also check that either component alone is enough, that selecting both lists them in the array's order, and that turning a switch off withdraws availability. A final case should send the popup message, let the push finish, and verify that all switches are off and Next is disabled again. The layout deserves a look on a phone, where the longer acknowledgement text has to wrap beside its switch.

@@ -1,10 +1,12 @@
 /*
  * Builds in code a page that explains a pressure release valve reset to the technician and lets
  * them start it. InitializeComponent lays out a red header with back, home and exit buttons and
- * bound user and chassis labels. Below it is a scrollable body of purpose, component, note and
- * warning sections made by the static label and bullet helpers. Pressing Next opens the shared
- * start popup with the "pressurerelief" key, and a message under that key from the popup type
- * makes the page push the precondition page with the objects it received.
+ * bound user and chassis labels. Below it is a scrollable body of purpose, component, note,
+ * warning and confirmation sections made by the label, bullet and switch helpers. Next stays
+ * disabled until the technician has selected a serviced component and acknowledged the note and
+ * warning. Pressing Next opens the shared start popup with the "pressurerelief" key, and a
+ * message under that key from the popup type makes the page push the precondition page with the
+ * objects it received and then clear the confirmations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private Label parameterMonitoringLabel;
         private Entry scalarValueEntry;
         private Button startRoutineButton;
+        private Label confirmationHintLabel;
+        private Switch acknowledgeSwitch;
+
+        /// <summary>
+        /// The components whose replacement or service calls for this reset, in display order.
+        /// </summary>
+        private static readonly string[] resetComponents = { "Rail pressure sensor", "Pressure release valve" };
+
+        /// <summary>
+        /// Holds one switch per entry of resetComponents, in the same order, once
+        /// InitializeComponent has run.
+        /// </summary>
+        private readonly List<Switch> componentSwitches = new List<Switch>();
 
         /// <summary>
         /// These are kept only to hand on to the precondition page when the popup message arrives.
@@ -57,7 +72,11 @@
             _products_list = products_list;
             // The start popup answers with its routine key once the technician starts the reset.
             MessagingCenter.Subscribe<EOL.StartEOL.ffStartEOLPopUp>(this, "pressurerelief", async sender =>
-                await Navigation.PushAsync(new PressureReleaseVolvePreCondition(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user, _products_list)));
+            {
+                await Navigation.PushAsync(new PressureReleaseVolvePreCondition(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user, _products_list));
+                // This page stays on the stack, so a further reset must be confirmed afresh.
+                ClearConfirmations();
+            });
 
             // The navigation bar and title settings repeat what InitializeComponent already
             // applied.
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Root grid row 0 is the header, 64 units tall on tablets and 57 otherwise. Row 1 holds
-        /// the scrolling content above a fixed Next button row. UserId, ChessisId and Working bind
+        /// the scrolling content above the confirmation hint and a fixed Next button row, so both
+        /// stay in view while the text scrolls. UserId, ChessisId and Working bind
         /// against the page's BindingContext. The hidden Entry is enabled only while Working is
         /// false, through the negating converter.
         /// </summary>
@@ -183,6 +203,7 @@
             var bodyGrid = new Grid { Padding = new Thickness(10, 10, 10, 5) };
             Grid.SetRow(bodyGrid, 1);
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = isTablet ? 55 : 45 });
 
             var scrollView = new ScrollView();
@@ -190,6 +211,7 @@
 
             var contentGrid = new Grid { RowSpacing = 13 };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -220,10 +242,17 @@
             Grid.SetRow(componentGrid, 2);
             componentGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
             componentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            componentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             componentGrid.Children.Add(CreateHeadingLabel("Component"));
-            componentGrid.Children.Add(CreateBulletGrid(1, CreateTextLabel("Rail pressure sensor")));
-            componentGrid.Children.Add(CreateBulletGrid(2, CreateTextLabel("Pressure release valve")));
+            componentGrid.Children.Add(CreateBulletGrid(1, CreateTextLabel("Select each component that has been replaced or serviced.")));
+            foreach (string component in resetComponents)
+            {
+                var componentSwitch = new Switch();
+                componentSwitches.Add(componentSwitch);
+                componentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Rows 0 and 1 hold the heading and the instruction, so the first switch is in
+                // row 2.
+                componentGrid.Children.Add(CreateSwitchGrid(componentSwitches.Count + 1, CreateTextLabel(component), componentSwitch));
+            }
             contentGrid.Children.Add(componentGrid);
 
             // Note
@@ -255,12 +284,24 @@
             warningGrid.Children.Add(CreateBulletGrid(1, CreateTextLabel("Risk of component damage. Instruction must be followed in order to avoid damage.")));
             contentGrid.Children.Add(warningGrid);
 
+            // Confirmation
+            var confirmationGrid = new Grid { RowSpacing = 3 };
+            Grid.SetRow(confirmationGrid, 5);
+            confirmationGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
+            confirmationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            confirmationGrid.Children.Add(CreateHeadingLabel("Confirmation"));
+            acknowledgeSwitch = new Switch();
+            confirmationGrid.Children.Add(CreateSwitchGrid(1,
+                CreateTextLabel("I have read the note and the warning, and I understand that the reset is irreversible."),
+                acknowledgeSwitch));
+            contentGrid.Children.Add(confirmationGrid);
+
             scalarValueEntry = new Entry
             {
                 IsVisible = false,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(scalarValueEntry, 5);
+            Grid.SetRow(scalarValueEntry, 6);
             scalarValueEntry.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("Working", converter: (IValueConverter)Resources["inverter"]));
             contentGrid.Children.Add(scalarValueEntry);
@@ -268,8 +309,13 @@
             scrollView.Content = contentGrid;
             bodyGrid.Children.Add(scrollView);
 
+            confirmationHintLabel = CreateTextLabel(string.Empty);
+            confirmationHintLabel.HorizontalTextAlignment = TextAlignment.Center;
+            Grid.SetRow(confirmationHintLabel, 1);
+            bodyGrid.Children.Add(confirmationHintLabel);
+
             var buttonGrid = new Grid();
-            Grid.SetRow(buttonGrid, 1);
+            Grid.SetRow(buttonGrid, 2);
             startRoutineButton = new Button
             {
                 Text = "Next",
@@ -282,6 +328,9 @@
             rootGrid.Children.Add(bodyGrid);
 
             Content = rootGrid;
+
+            // The switches start off without raising Toggled, so the first state is set here.
+            UpdateStartAvailability();
         }
 
         private static Label CreateHeadingLabel(string text)
@@ -331,6 +380,80 @@
             return grid;
         }
 
+        /// <summary>
+        /// Puts the text in the star column, where it can wrap, and its switch at the right edge.
+        /// A tap on the text flips the switch too, which gives a larger target than the switch
+        /// alone.
+        /// </summary>
+        private Grid CreateSwitchGrid(int row, Label textLabel, Switch confirmationSwitch)
+        {
+            var grid = new Grid { ColumnSpacing = 10 };
+            Grid.SetRow(grid, row);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var textTap = new TapGestureRecognizer();
+            textTap.Tapped += (sender, e) => confirmationSwitch.IsToggled = !confirmationSwitch.IsToggled;
+            textLabel.GestureRecognizers.Add(textTap);
+            textLabel.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(textLabel, 0);
+            grid.Children.Add(textLabel);
+
+            confirmationSwitch.VerticalOptions = LayoutOptions.Center;
+            confirmationSwitch.Toggled += ConfirmationToggled;
+            Grid.SetColumn(confirmationSwitch, 1);
+            grid.Children.Add(confirmationSwitch);
+            return grid;
+        }
+
+        private void ConfirmationToggled(object sender, ToggledEventArgs e)
+        {
+            UpdateStartAvailability();
+        }
+
+        /// <summary>
+        /// Next is available only when at least one component is selected and the note and warning
+        /// are acknowledged. One component is enough, because either of them calls for the reset.
+        /// </summary>
+        private void UpdateStartAvailability()
+        {
+            List<string> selectedComponents = resetComponents
+                .Where((component, index) => componentSwitches[index].IsToggled)
+                .ToList();
+            bool acknowledged = acknowledgeSwitch.IsToggled;
+            bool canStart = selectedComponents.Count > 0 && acknowledged;
+
+            confirmationHintLabel.Text = DescribeConfirmation(selectedComponents, acknowledged);
+            startRoutineButton.IsEnabled = canStart;
+            // The button style may look the same when disabled, so the button is dimmed as well.
+            startRoutineButton.Opacity = canStart ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Names what is still missing or, when nothing is, the components that were selected.
+        /// </summary>
+        private static string DescribeConfirmation(List<string> selectedComponents, bool acknowledged)
+        {
+            if (selectedComponents.Count == 0 && !acknowledged)
+                return "Select a replaced or serviced component and confirm the note and warning to continue.";
+            if (selectedComponents.Count == 0)
+                return "Select a replaced or serviced component to continue.";
+            if (!acknowledged)
+                return "Confirm the note and warning to continue.";
+            return "Replaced or serviced: " + string.Join(", ", selectedComponents);
+        }
+
+        /// <summary>
+        /// Each switch that changes raises Toggled, which also updates the hint and the Next
+        /// button.
+        /// </summary>
+        private void ClearConfirmations()
+        {
+            foreach (Switch componentSwitch in componentSwitches)
+                componentSwitch.IsToggled = false;
+            acknowledgeSwitch.IsToggled = false;
+        }
+
         private async Task LoadRoutineDetails()
         {
             routineLabel.Style = (Style)Application.Current.Resources["labelStyleHS"];
